An appointment flyout always opens on the side given by the scheduler's reading direction, however little room the monitor has there. For an appointment in the last column of a maximised scheduler, the flyout is aimed at the screen edge. For one spanning the whole view, neither end leaves room.

The flyout should keep its usual side and target whenever it fits there. Otherwise it should use the other side, and if the appointment is too wide for either, open beside the mouse pointer. Controls supplied by event handlers need the same treatment, and a beak location other than left or right must be respected.

The side of the flyout is settled by one expression in GetFlyoutPosition: the beak goes on the left unless the owner's RightToLeft is Yes, in which case it goes on the right. InitializeFlyoutPanel copies that answer into OptionsBeakPanel.BeakLocation, and ShowFlyoutCore then passes the appointment's screen bounds and the mouse position to ShowBeakForm. Nothing on that path looks at the monitor or at how wide the flyout is. A left beak means the panel lies to the right of the appointment, so the rightmost appointments send it where the least room is.

Whether ShowBeakForm itself pushes a panel back onto the screen still has to be checked. Even if it does, a panel shifted back while its beak is pinned to the left would probably cover the appointment it describes. Choosing the side beforehand avoids both outcomes, so the decision belongs in this controller, which knows the target and the control.

Take a left-to-right scheduler on a monitor with a working area from 0 to 1920, and an appointment running from x 1700 to 1880. The default flyout is 252 pixels wide at a 13-pixel text height. Today the beak is on the left and the target ends at 1880, which leaves 40 pixels for 252. With an allowance of 20 pixels for the beak and border, I require 272 at unscaled DPI. The right side fails with 40, the left side has 1700, so the beak moves to the right and the target stays 1700 to 1880.

Swapping sides is not enough for long appointments. One running from 100 to 1900 on the same monitor leaves 20 pixels on the right and 100 on the left, so both fail. There I aim at a narrow slice of the appointment under the pointer. With a slice 24 pixels wide and the pointer at 1500, the target becomes 1488 to 1512, the right side has 408, and the usual left beak works. With the pointer at 1800 the slice is 1788 to 1812, the right side has only 108, and the beak goes to the right.

The order of the attempts matters. The whole appointment on the usual side comes first, and when it fits, the target and the beak location are exactly those used today. Then comes the whole appointment on the other side, then the slice on the usual side, then the slice on the other. Only a flyout too wide for all four reaches the last resort, which takes the slice and whichever side has more room. A tie there goes to the usual side.

I could put the room check inside GetFlyoutPosition, but it takes no arguments and is protected internal, so it can be called from elsewhere in the assembly or from derived classes. It also runs while the panel is being initialised, before the control is added. I leave its answer alone and treat it as the preference. The real choice happens in ShowFlyoutCore, where the control and the appointment bounds are both at hand just before the panel opens.

InitializeFlyoutPanel is protected virtual, so a derived controller may set a beak location of its own. For that reason I read the preference back from the panel instead of calling GetFlyoutPosition a second time. If the panel holds anything but Left or Right, the controller leaves both the location and the target as they are. A derived class that overrides ShowFlyoutCore keeps full control, since the new step is only reached from the base version.

The width has to come from the flyout control and not from the panel. The panel's size follows the control through a binding, and I do not want to depend on whether that binding has already pushed its value before the panel is shown. Reading flyoutControl.Size also covers a control that a Showing handler supplies, which may be much wider than the default one. The one limit is a control that changes width while open: the side is chosen at opening time and does not change afterwards.

The choice of monitor needs care when the scheduler window spans two. If the pointer is inside the appointment, its monitor is the one the user is looking at, so I use Screen.FromPoint. Otherwise I use Screen.FromRectangle on the appointment bounds. Only that monitor's working area counts as room, so a flyout that used to open across onto a second monitor may now open on the other side of the appointment. I think that is the better result, but it is a visible difference.

The slice is taken from the part of the appointment that lies inside the working area, and the pointer's x is clamped to that part. This covers a pointer outside the appointment as well as a window hanging partly off the screen. An appointment narrower than the slice simply contributes its own reachable width. If nothing is reachable, the original bounds are used, which is also what happens to the empty rectangle that GetAppointmentBounds yields for an appointment outside the view. I keep the top and height untouched, because the shortage of room handled here is horizontal only.

The two pixel values, the allowance and the slice width, have to grow with DPI, as the default height of 180 already does. I scale them through the same ScaleVertical call that the control's size uses. The allowance is an estimate of the beak plus border, so it is worth comparing with the panel's real chrome. Being a little generous only means that the other side is tried slightly sooner.

The arithmetic goes into a small internal class, AppointmentFlyoutPlacement, which receives rectangles and numbers and touches no control or screen. The controller keeps the parts that depend on the environment: scaling, the working area and writing the result to the panel. GetFlyoutWorkingArea is internal virtual, in line with IsFlyoutVisible, so a test can substitute a fixed monitor. I also read Control.MousePosition once and use that point both for the placement and for ShowBeakForm, so that the two cannot disagree if the mouse moves in between.

Tests should pin the examples above through the placement class: unchanged bounds and left beak when there is room, right beak for 1700 to 1880, and the two slices for the long appointment. The mirrored right-to-left case needs its own check, with the preference on the right and an appointment at the left edge. The boundary matters too: exactly 272 pixels of room counts as fitting, and 271 does not.

Two more cases deserve a check: a working area that starts at a negative x, as on a monitor placed to the left, and a flyout wider than either side of the slice, which must go to the roomier one. At controller level, a panel whose beak location is neither Left nor Right should come through with its location and target unchanged. The existing InvalidOperationException for a view that is not an AppointmentViewInfo still arises before any placement is worked out, because the bounds are computed first.

@@ -1,7 +1,9 @@
 /*
  * Shows and closes a single appointment flyout for a scheduler control. ShowFlyout asks the
  * owner's events whether to show and what control to use, wraps that control in a new FlyoutPanel,
- * and opens it as a beak form aimed at the appointment's on-screen bounds. Two pieces of state are
+ * and opens it as a beak form aimed at the appointment's on-screen bounds. The reading direction
+ * gives the preferred side; when the monitor has no room there, the other side is used, and an
+ * appointment too wide for both is aimed at near the mouse pointer. Two pieces of state are
  * shared. The panel is disposed and nulled on every close that gets past the visibility check. A
  * weak reference to the shown appointment survives such closes and blocks reopening for that same
  * appointment until it is reset or collected. Closing on lost focus leaves the flyout open while
@@ -26,6 +28,16 @@
 		/// text height the width is Math.Round(19.3846... * 13) = 252.
 		/// </summary>
 		const double DefaultFontHorizontalFactor = 19.384615384615383;
+		/// <summary>
+		/// Room, in unscaled pixels, reserved beside the flyout control for the beak and the border
+		/// when checking whether the flyout fits on one side of the appointment.
+		/// </summary>
+		const int FlyoutBeakAllowance = 20;
+		/// <summary>
+		/// Width, in unscaled pixels, of the part of a wide appointment that the flyout is aimed at
+		/// when it fits beside neither end of the whole appointment.
+		/// </summary>
+		const int FlyoutPointerSliceWidth = 24;
 		#endregion
 		#region Fields
 		FlyoutPanel flyoutPanel;
@@ -69,7 +81,8 @@
 			this.flyoutPanel = new FlyoutPanel();
 			InitializeFlyoutPanel(this.flyoutPanel);
 			this.flyoutPanel.Controls.Add(flyoutControl);
-			// Keeps the panel's Size following the flyout control's Size as the control changes.
+			// Keeps the panel's Size following the flyout control's Size as the control changes. The
+			// side is chosen once, on opening; a later change of width does not move the flyout.
 			this.flyoutPanel.BindProperty("Size", "Size", flyoutControl, DataSourceUpdateMode.OnPropertyChanged);
 			// Recorded only after a control was produced, so a cancelled flyout does not block a
 			// later attempt for the same appointment.
@@ -141,18 +154,27 @@
 		protected internal virtual void RaiseAppointmentFlyoutShowing(AppointmentFlyoutShowingEventArgs e) {
 			Owner.RaiseAppointmentFlyoutShowing(e);
 		}
+		/// <summary>
+		/// The preferred beak location, taken from the reading direction alone. The flyout may open
+		/// on the opposite side when the monitor has no room for it on this one.
+		/// </summary>
 		protected internal BeakPanelBeakLocation GetFlyoutPosition() {
 			// Inherit and No both put the beak on the left; only RightToLeft.Yes moves it to the
 			// right.
 			return (Owner.RightToLeft != RightToLeft.Yes) ? BeakPanelBeakLocation.Left : BeakPanelBeakLocation.Right;
 		}
 		protected virtual void ShowFlyoutCore(Control flyoutControl, IAppointmentView appointmentView) {
-			// Opens the panel using the appointment's clipped screen bounds and the current mouse
-			// position; the visibility controller receives both the flyout control and the panel.
-			flyoutPanel.ShowBeakForm(GetAppointmentBounds(appointmentView), Control.MousePosition, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, this.FlyoutPanel));
+			Rectangle appointmentBounds = GetAppointmentBounds(appointmentView);
+			// Read once, so that the placement and the panel work with the same pointer position.
+			Point pointer = Control.MousePosition;
+			Rectangle targetBounds = PlaceFlyout(flyoutControl, appointmentBounds, pointer);
+			// Opens the panel aimed at the chosen target; the visibility controller receives both
+			// the flyout control and the panel.
+			flyoutPanel.ShowBeakForm(targetBounds, pointer, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, this.FlyoutPanel));
 		}
 		protected virtual void InitializeFlyoutPanel(FlyoutPanel flyout) {
 			flyout.RightToLeft = Owner.RightToLeft;
+			// Only the preferred side; ShowFlyoutCore swaps it when the flyout does not fit there.
 			flyout.OptionsBeakPanel.BeakLocation = GetFlyoutPosition();
 			flyout.OptionsBeakPanel.AnimationType = CYMENEX.Utils.Win.PopupToolWindowAnimation.Fade;
 			// Outer clicks are not set to close the panel; it is closed through this controller's
@@ -189,6 +211,7 @@
 		void InitializeAppointmentFlyoutControl(IAppointmentView aptView, AppointmentFlyoutControl aptFlyoutControl, AppointmentFlyoutControlController controller) {
 			aptFlyoutControl.LookAndFeel.SetSkinStyle(Owner.LookAndFeel.ActiveSkinName);
 			int width = (int)Math.Round(DefaultFontHorizontalFactor * GetDefaultTextHeight(controller.Appearance));
+			// The width set here also decides whether the flyout fits beside the appointment.
 			// Height is 180 scaled for the owner's vertical DPI; the width comes from the font, as
 			// traced at DefaultFontHorizontalFactor.
 			aptFlyoutControl.Size = new Size(width, this.Owner.ScaleDPI.ScaleVertical(180));
@@ -245,6 +268,25 @@
 				flyoutPanel.Dispose();
 			flyoutPanel = null;
 		}
+		/// <summary>
+		/// Sets the panel's beak location to the side where the flyout fits and returns the screen
+		/// rectangle to aim at. A location other than Left or Right, which a derived class may set
+		/// in InitializeFlyoutPanel, is left alone together with the appointment bounds.
+		/// </summary>
+		Rectangle PlaceFlyout(Control flyoutControl, Rectangle appointmentBounds, Point pointer) {
+			BeakPanelBeakLocation preferredLocation = flyoutPanel.OptionsBeakPanel.BeakLocation;
+			if (preferredLocation != BeakPanelBeakLocation.Left && preferredLocation != BeakPanelBeakLocation.Right)
+				return appointmentBounds;
+			// The control's own width is used, so a control supplied by a Showing handler is
+			// measured in the same way as the default one.
+			int requiredWidth = flyoutControl.Size.Width + Owner.ScaleDPI.ScaleVertical(FlyoutBeakAllowance);
+			int sliceWidth = Owner.ScaleDPI.ScaleVertical(FlyoutPointerSliceWidth);
+			Rectangle workingArea = GetFlyoutWorkingArea(appointmentBounds, pointer);
+			AppointmentFlyoutPlacement placement = new AppointmentFlyoutPlacement(appointmentBounds, workingArea, requiredWidth);
+			placement.Calculate(preferredLocation, pointer, sliceWidth);
+			flyoutPanel.OptionsBeakPanel.BeakLocation = placement.BeakLocation;
+			return placement.TargetBounds;
+		}
 		Rectangle GetAppointmentBounds(IAppointmentView aptView) {
 			AppointmentViewInfo viewInfo = aptView as AppointmentViewInfo;
 			// Views that are not AppointmentViewInfo are rejected with InvalidOperationException.
@@ -255,6 +297,12 @@
 			// appointment starting above the scrolled area is cut at the view's top edge. If the
 			// two do not overlap, Intersect yields an empty rectangle.
 			return RectangleToScreen(Rectangle.Intersect(aptRect, owner.ViewBounds));
+		}
+		internal virtual Rectangle GetFlyoutWorkingArea(Rectangle appointmentBounds, Point pointer) {
+			// An appointment can span two monitors; the one under the pointer is preferred as long
+			// as the pointer is over the appointment.
+			Screen screen = appointmentBounds.Contains(pointer) ? Screen.FromPoint(pointer) : Screen.FromRectangle(appointmentBounds);
+			return screen.WorkingArea;
 		}
 		Rectangle RectangleToScreen(Rectangle rect) {
 			// Converted through the active view's PointToScreen, so rect must be in that view's
@@ -276,4 +324,81 @@
 		#endregion
 	}
 	#endregion
+	#region AppointmentFlyoutPlacement
+	/// <summary>
+	/// Chooses the side of an appointment on which a flyout opens and the rectangle it is aimed at.
+	/// All rectangles and points are in screen coordinates. A left beak puts the flyout to the right
+	/// of its target, a right beak to the left.
+	/// </summary>
+	internal class AppointmentFlyoutPlacement {
+		#region Fields
+		readonly Rectangle appointmentBounds;
+		readonly Rectangle workingArea;
+		readonly int requiredWidth;
+		BeakPanelBeakLocation beakLocation;
+		Rectangle targetBounds;
+		#endregion
+		public AppointmentFlyoutPlacement(Rectangle appointmentBounds, Rectangle workingArea, int requiredWidth) {
+			this.appointmentBounds = appointmentBounds;
+			this.workingArea = workingArea;
+			this.requiredWidth = requiredWidth;
+			this.beakLocation = BeakPanelBeakLocation.Left;
+			this.targetBounds = appointmentBounds;
+		}
+		#region Properties
+		public BeakPanelBeakLocation BeakLocation { get { return beakLocation; } }
+		public Rectangle TargetBounds { get { return targetBounds; } }
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Tries the whole appointment first and then its slice under the pointer, each on the
+		/// preferred side before the opposite one.
+		/// </summary>
+		public void Calculate(BeakPanelBeakLocation preferredLocation, Point pointer, int sliceWidth) {
+			BeakPanelBeakLocation oppositeLocation = GetOppositeLocation(preferredLocation);
+			if (TryPlace(appointmentBounds, preferredLocation) || TryPlace(appointmentBounds, oppositeLocation))
+				return;
+			Rectangle slice = GetPointerSlice(pointer, sliceWidth);
+			if (TryPlace(slice, preferredLocation) || TryPlace(slice, oppositeLocation))
+				return;
+			// The flyout is too wide for either side, so the roomier one is taken; the preferred
+			// side wins a tie.
+			bool preferredIsRoomier = GetRoom(slice, preferredLocation) >= GetRoom(slice, oppositeLocation);
+			Place(slice, preferredIsRoomier ? preferredLocation : oppositeLocation);
+		}
+		bool TryPlace(Rectangle target, BeakPanelBeakLocation location) {
+			if (GetRoom(target, location) < requiredWidth)
+				return false;
+			Place(target, location);
+			return true;
+		}
+		void Place(Rectangle target, BeakPanelBeakLocation location) {
+			this.targetBounds = target;
+			this.beakLocation = location;
+		}
+		int GetRoom(Rectangle target, BeakPanelBeakLocation location) {
+			if (location == BeakPanelBeakLocation.Left)
+				return workingArea.Right - target.Right;
+			return target.Left - workingArea.Left;
+		}
+		/// <summary>
+		/// Cuts the appointment down to a narrow part around the pointer, kept inside the working
+		/// area. The vertical extent stays that of the appointment.
+		/// </summary>
+		Rectangle GetPointerSlice(Point pointer, int sliceWidth) {
+			Rectangle reachable = Rectangle.Intersect(appointmentBounds, workingArea);
+			if (reachable.Width <= 0)
+				return appointmentBounds;
+			int width = Math.Min(sliceWidth, reachable.Width);
+			// The pointer may be outside the appointment, so the slice is clamped to it.
+			int left = Math.Min(pointer.X - width / 2, reachable.Right - width);
+			left = Math.Max(left, reachable.Left);
+			return new Rectangle(left, appointmentBounds.Top, width, appointmentBounds.Height);
+		}
+		static BeakPanelBeakLocation GetOppositeLocation(BeakPanelBeakLocation location) {
+			return (location == BeakPanelBeakLocation.Left) ? BeakPanelBeakLocation.Right : BeakPanelBeakLocation.Left;
+		}
+		#endregion
+	}
+	#endregion
 }
